Downloading, reading or uploading a player file can wait forever. Once the transfer has started, the service polls for an answer every frame, and if none ever comes the caller stays stuck unless it cancels, which surfaces as an exception rather than an ordinary error. Callers should be able to pass an optional time limit, through a trailing `timeout` argument, to all three operations. When it runs out they should get a connection error in the normal result. For uploads the limit covers sending the file's bytes. Calls that give no limit must behave as they do today.

The three operations that move file bytes all end in the same kind of wait. Each starts a callback-based HTTP call, keeps the answer in a local variable that begins as null, and then awaits `UniTask.WaitWhile` until that variable is no longer null. The condition looks at nothing else, so the only two ways out are a callback storing something and the linked token being cancelled.

That leaves one case without a decent ending. If the connection stalls so that neither the success nor the error callback runs, the condition stays true on every Update and the awaiting method never returns. A loading screen or a sync step built on it would simply sit there. Whether the underlying HTTP call has a timeout of its own still has to be checked, but these waits do not rely on one and give the caller no way to ask for one.

A caller can approximate a limit today by passing a token that cancels itself after some time. The trouble is what comes back. The comment beside the download wait says that the `OperationCanceledException` is rethrown by `ExceptionHandler` rather than turned into a `Result`. An expired limit would therefore look exactly like a deliberate cancellation, and every caller would need its own catch block to tell the two apart.

So I want the limit to be a separate input with a separate outcome. Each of the three methods gets a `TimeSpan? timeout = null` after the cancellation token. Placing it last matters, because the flash card code calls the download with two arguments and the statistics code passes a token third to the upload. Both calls keep compiling and keep their meaning.

The waiting itself moves into one private helper, `WaitForTransfer`, since all three places need the same rule. It takes a predicate saying whether the answer is still pending, the optional limit and the token. It returns null when an answer arrived and a `PlayFabError` when the limit ran out first. Putting the clock arithmetic into three separate lambdas would work too, but the boundary cases would then have to be kept right in three places.

I considered calling `CancelAfter` on the linked source that each method already creates. It is shorter, but it ends in the same cancellation exception, and I would then have to inspect which token fired in order to translate it. In the upload the same source also feeds the finalize call and the steps before it, so the countdown would either cover more than the transfer or have to be switched off again afterwards. A condition inside the poll avoids all of that.

For measuring time I use `System.Diagnostics.Stopwatch`. It is monotonic, so a change to the device clock cannot shorten or stretch the limit, and it ignores the game's time scale, so a paused game does not freeze it. The check still happens only on Update, which means the real limit is the given one plus up to about a frame. For network transfers that is precise enough.

Take a download with a limit of 30 seconds whose callbacks never run. Under the present lines the variable stays null and the wait goes on until somebody cancels. Under the new ones, the first poll that sees 30 seconds or more elapsed ends the wait, the helper finds the answer still pending, and the method returns a `ConnectionError` with the message "File transfer timed out after 30 s". If the bytes arrive at 12 seconds instead, the predicate turns false at the next poll, the helper returns null, and the rest runs on those bytes as before.

The boundary deserves a decision. If the answer lands in the same frame in which the limit expires, I want the answer to win, since throwing away a finished transfer helps nobody. The helper therefore asks the predicate again after the wait instead of asking the stopwatch. A zero or negative limit is expired at the first poll, so it fails then unless the answer is already there; I mention this in the helper's comment and do not treat it as an error.

With no limit given, the extra condition reduces to `timeout == null`, which is always true, so the wait is exactly the present one: same Update timing, same token, same cancellation exception. The helper can only reach its error when a limit was supplied, because without one the loop ends solely when the answer is no longer pending. Reading `timeout.Value` in the message is safe for that reason.

For the error code I choose `ConnectionError` everywhere. `GetTitlePlayerFileContent` already reports a failed get with that code through `ErrorHandler`, so both downloads send an expired limit down the same route, and it is logged like other download failures. The upload differs: a failed put there is returned straight away as `UnknownError`, without `ErrorHandler`. I keep the direct return but use `ConnectionError`, so that a caller can tell an expired limit from other upload failures.

The limit ends only the wait, just as cancellation does now. The HTTP call may still finish later and run its callback, which then writes to a local variable nobody reads any more. On a download nothing has been saved at that point, because the method returns before it handles the bytes. I extend the comments next to the waits to say this, since the sentence claiming that polling goes on until a callback arrives would otherwise become untrue.

The upload needs one more remark. Its limit covers only the put, not the PlayFab calls around it, which probably follow the SDK's own request timeout. When the limit expires the method returns before building the finalize request, so the upload stays pending on the server, as it already does after a failed put. I do not add an abort there: it would be another network call over a connection that has just stalled, and it could delay the very answer the limit is meant to deliver.

Tests should pin down the helper's behaviour through the public methods, probably with a local endpoint that accepts a request and never responds. A short limit must give `ConnectionError` and must not throw; cancelling before the limit must still throw `OperationCanceledException`; a quick response with a generous limit must return the content. For the download to disk, an expired limit must also leave the local file untouched. Last, a call without a limit should still be waiting after longer than the short limit used elsewhere, which guards the default.

@@ -151,6 +151,35 @@
         }
 
         /// <summary>
+        /// Polls every Update until a callback-based file transfer has its answer or the timeout
+        /// runs out. It returns null when the answer arrived, otherwise a ConnectionError for the
+        /// caller to report. No timeout means no limit, and a zero or negative one is already
+        /// expired at the first poll. Only the wait ends; the HTTP call itself is not stopped.
+        /// </summary>
+        private static async UniTask<PlayFabError> WaitForTransfer(Func<bool> isPending, TimeSpan? timeout,
+            CancellationToken cancellationToken)
+        {
+            // A stopwatch ignores both the game's time scale and changes to the device clock.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            await UniTask.WaitWhile(
+                () => isPending() && (timeout == null || stopwatch.Elapsed < timeout.Value),
+                PlayerLoopTiming.Update, cancellationToken);
+
+            // Asks for the answer rather than the time, so an answer that lands in the same frame
+            // as the deadline still counts.
+            if (!isPending())
+                return null;
+
+            // Without a timeout the wait ends only when the answer is there, so timeout has a
+            // value here.
+            return new PlayFabError
+            {
+                Error = PlayFabErrorCode.ConnectionError,
+                ErrorMessage = $"File transfer timed out after {timeout.Value.TotalSeconds} s"
+            };
+        }
+
+        /// <summary>
         /// Rethrows cancellation so it leaves the caller's catch block and reaches whoever awaited.
         /// Any other exception is logged, always dispatched as a network-module exception, and
         /// turned into an UnknownError carrying the full exception text.
@@ -641,26 +670,32 @@
         /// <summary>
         /// Downloads a file and stores it locally encrypted. The bytes are read as UTF-8 text,
         /// encrypted with Decipher's DES method and written to localFilePath, which mirrors
-        /// UploadTitlePlayerFile decrypting the local file before upload.
+        /// UploadTitlePlayerFile decrypting the local file before upload. If timeout is given and
+        /// the download has not answered by then, the result is a ConnectionError and no local
+        /// file is written.
         /// </summary>
         public async UniTask<Result> DownloadTitlePlayerFile(string downloadUrl, string localFilePath,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             try
             {
                 Res<byte[], string> simpleGetCallRes = null;
 
                 // SimpleGetCall reports through callbacks. Each callback stores a Res through the
-                // implicit conversions of byte[] and string, and the loop below polls every Update
-                // until one arrives.
+                // implicit conversions of byte[] and string, and the wait below polls every Update
+                // until one arrives or the timeout runs out.
                 PlayFabHttp.SimpleGetCall(downloadUrl, simpleGet => { simpleGetCallRes = simpleGet; },
                     error => { simpleGetCallRes = error; });
 
                 var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _aliveCts.Token);
-                // Cancellation ends only this wait, not the HTTP call. The resulting
-                // OperationCanceledException is rethrown by ExceptionHandler instead of becoming a
-                // Result.
-                await UniTask.WaitWhile(() => simpleGetCallRes == null, PlayerLoopTiming.Update, cts.Token);
+                // Cancellation and timeout end only this wait, not the HTTP call. On cancellation
+                // the OperationCanceledException is rethrown by ExceptionHandler instead of
+                // becoming a Result, while a timeout is returned as an ordinary error.
+                var timeoutError = await WaitForTransfer(() => simpleGetCallRes == null, timeout, cts.Token);
+                if (timeoutError != null)
+                {
+                    return ErrorHandler(timeoutError);
+                }
 
                 return await simpleGetCallRes.MatchAsync(
                     async bytes =>
@@ -688,10 +723,11 @@
 
         /// <summary>
         /// Same download as DownloadTitlePlayerFile, but it returns the UTF-8 text instead of
-        /// encrypting and saving it.
+        /// encrypting and saving it. The timeout works the same way: when it runs out before the
+        /// download has answered, the result is a ConnectionError.
         /// </summary>
         public async UniTask<Res<string, PlayFabError>> GetTitlePlayerFileContent(string downloadUrl,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             try
             {
@@ -701,7 +737,12 @@
                     error => { simpleGetCallRes = error; });
 
                 var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _aliveCts.Token);
-                await UniTask.WaitWhile(() => simpleGetCallRes == null, PlayerLoopTiming.Update, cts.Token);
+                var timeoutError = await WaitForTransfer(() => simpleGetCallRes == null, timeout, cts.Token);
+                if (timeoutError != null)
+                {
+                    return ErrorHandler(timeoutError);
+                }
+
                 return simpleGetCallRes.Match(bytes =>
                         Res<string, PlayFabError>.Ok(System.Text.Encoding.UTF8.GetString(bytes)),
                     error => ErrorHandler(new PlayFabError
@@ -717,10 +758,12 @@
         /// Uploads a local file. It initiates the upload, reads and decrypts the local file, PUTs
         /// the plain UTF-8 bytes to the upload URL, finalizes, and returns the file's LastModified
         /// time. Most errors on this path are returned without ErrorHandler, so they are neither
-        /// logged nor signalled.
+        /// logged nor signalled. The timeout limits only the PUT of the file's bytes, not the
+        /// PlayFab calls around it; when it runs out the result is a ConnectionError and the
+        /// upload is not finalized.
         /// </summary>
         public async UniTask<Res<DateTime, PlayFabError>> UploadTitlePlayerFile(string filename,
-            string localFilePath, CancellationToken cancellationToken = default)
+            string localFilePath, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             try
             {
@@ -802,8 +845,14 @@
                         simplePutCallRes = error;
                     });
 
-                // Same callback polling as the downloads; cancellation ends only the wait.
-                await UniTask.WaitWhile(() => simplePutCallRes == null, PlayerLoopTiming.Update, cts.Token);
+                // Same callback polling as the downloads; cancellation and timeout end only the
+                // wait. A timed-out upload stays pending on the server, as after a failed PUT.
+                var timeoutError = await WaitForTransfer(() => simplePutCallRes == null, timeout, cts.Token);
+                if (timeoutError != null)
+                {
+                    return timeoutError;
+                }
+
                 if (simplePutCallRes.IsErr(out var uploadError))
                 {
                     return new PlayFabError
